When a floor is loaded, its root object in the scene hierarchy keeps the name it got at construction, even if the saved data carries a different id. The floor's own name never shows up there either. In a plan with several floors, the hierarchy can show "Floor0" for what is really floor 1, called "Upper". That makes scenes hard to read and debug.

The root's name should follow the floor's current id and, when there is one, its name. It should stay in step whenever the floor is loaded or renamed.

Today the constructor sets the root's name once, from the id it is given: `new GameObject("Floor" + id)`. `FromJSON` then overwrites `myID` and `name` from the node, but nothing touches `floorHolderGO.name` again. The existing comment says so outright: the holder keeps the name built from the constructor id. Renaming the floor later by assigning `name` has no effect on the hierarchy either. The cause is that the root's name is computed in exactly one place, at a moment when the loaded id and name are not yet known.

I want one private helper that builds the root name from `myID` and `name`. With no name it gives exactly what the constructor produces today, "Floor" plus the id. With a name it appends that name in parentheses. Around the helper sit two public members. `RefreshHolderName` reapplies the helper's result to `floorHolderGO`. `SetName` stores a new floor name and refreshes the root in one call, so the UI or `InputController` can rename a floor without the two drifting apart.

The constructor switches to the helper. It has to assign `myID` before creating the GameObject, because the helper reads the field rather than the parameter. The `name` field is initialised to `string.Empty` before the constructor body runs, so a freshly constructed floor still gets "Floor" plus its id, unchanged. `InputController` creates floors with `new FloorDef(i, Vector3.zero)`, and those roots keep the names they have today.

In `FromJSON`, a call to `RefreshHolderName` goes right after `name` is read from the node, once both the id and the name are final. I considered renaming inside the loops that parent path nodes, but the root's identity does not depend on them. A single call after the header fields are read is enough. The comment that says the holder keeps the constructor name becomes false and has to be rewritten. The file's header comment also gains a sentence saying the root is named from the id and name. The constructor comment keeps its Floor2 example and adds that `myID` is set first because the helper reads it, while the helper's own comment gives both example forms.

I considered other ways of doing this. I could keep the root name as just "Floor" plus the id and sync only the id. That fixes the stale number but leaves named floors indistinguishable in the hierarchy, and naming is the more useful half of the request. Another option is to make `name` a property whose setter renames the root. That changes a public field into a property, which is not a compatible change for code that might pass it by reference, and it hides a scene side effect behind an assignment. An explicit `SetName` is plainer.

Take two examples. `new FloorDef(0, Vector3.zero)` followed by `FromJSON` on a node with id 1 and name "Upper" currently leaves the root called "Floor0". Afterwards it is called "Floor1 (Upper)". A node with id 1 and no name (SimpleJSON gives an empty `Value` for a missing key) gives "Floor1" instead of "Floor0". `SetName(null)` stores an empty string and gives "Floor1". The null check on `floorHolderGO` in `RefreshHolderName` covers a floor whose root was destroyed, where Unity's overloaded equality reports null.

One risk is that some code looks a floor root up by its exact name, for example with a find by "Floor" plus the id. For unnamed floors that still works. For named floors it would stop matching, so I still need to check for such lookups. Probably nothing does this, since callers reach the root through `fd.floorHolderGO`. The saved format is untouched: `ToJSON` writes nothing new, and `FromJSON` reads the same keys.

A test should construct a floor with id 2 and expect "Floor2". It should load a node with id 1 and name "Bedroom" into a floor built with id 0 and expect "Floor1 (Bedroom)". It should call `SetName("Loft")` and expect "Floor1 (Loft)". It should also load a node without a name and expect just "Floor1".

@@ -3,7 +3,8 @@
  * offset, visibility and name. ToJSON writes the floor along with each area's own JSON. FromJSON
  * rebuilds the areas, averages their centres, widens InputController's floor range, and creates
  * path nodes through InputController under the floor root. InputController.instance must therefore
- * exist before loading.
+ * exist before loading. The root is named from the floor's id and name, and is renamed whenever
+ * either is loaded or the floor is renamed through SetName.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +28,34 @@
         floorAreas = new List<AreaDef>();
         offset = off;
         // The root is created as soon as a FloorDef is constructed and is named from the id, so id
-        // 2 gives Floor2.
-        floorHolderGO = new GameObject("Floor" + id);
+        // 2 gives Floor2. myID is set first because HolderName reads it.
         myID = id;
+        floorHolderGO = new GameObject(HolderName());
     }
     public void AddArea(AreaDef area)
     {
         floorAreas.Add(area);
+    }
+
+    // Builds the root's name from the id, adding the floor's name when it has one, so id 2 gives
+    // Floor2 and id 2 named Upper gives Floor2 (Upper).
+    string HolderName()
+    {
+        if (string.IsNullOrEmpty(name)) return "Floor" + myID;
+        return "Floor" + myID + " (" + name + ")";
+    }
+
+    // Renames the floor and keeps the name of its root in step.
+    public void SetName(string newName)
+    {
+        name = newName ?? string.Empty;
+        RefreshHolderName();
+    }
+
+    // Brings the root's name in line with the current id and name.
+    public void RefreshHolderName()
+    {
+        if (floorHolderGO != null) floorHolderGO.name = HolderName();
     }
 
     //Convert our view object to a JSON object
@@ -59,12 +81,13 @@
     //Create a floor and its Areas from a JSON Object
     public void FromJSON(JSONNode node)
     {
-        // myID is replaced here, but floorHolderGO keeps the name built from the constructor id.
+        // myID and name are replaced here, and floorHolderGO is renamed to match once both are read.
         myID = node["id"].AsInt;
         offset = new Vector3(node["offset"]["x"].AsFloat, node["offset"]["y"].AsFloat, node["offset"]["z"].AsFloat);
 
         visible = node["visible"].AsBool;
         name = node["name"].Value;
+        RefreshHolderName();
 
         // Clearing lets the same FloorDef be reloaded without keeping the old areas.
         floorAreas.Clear();
